A player's chip balance can only be read or overwritten, so any code charging or paying a player must do its own unsigned arithmetic. Charging 10 against a balance of 5 can leave billions of chips. We want a player's state to support charging and paying directly, never leaving the valid range and reporting how much actually moved. Direct assignment and the serialized message must stay as they are.

Chips is a uint with a plain getter and setter, and its own comment already describes the hazard: subtracting past zero in unchecked arithmetic wraps to a large value. The property cannot prevent this, because the setter only receives the finished result. By then 4294967291 looks like any other balance. The bounds check therefore has to happen where the old balance and the amount are both known, and today that can only be in the code that uses the property.

I want to put that arithmetic next to the field, as two methods named TakeChips and GiveChips. Clamping inside the setter is not an option, since it cannot tell a wrapped value from a deliberate one, and it would change what assignment does. Throwing on a shortfall is possible, but a player who owes more than they hold is an ordinary poker situation: they put in what they have. So TakeChips moves as much as it can and returns that amount, which lets the caller credit a pot with the chips that really left the stack. A caller that wants to refuse a short payment can compare Chips with the amount first.

With Chips at 5 and a charge of 10, writing Chips -= 10 in unchecked code gives 4294967291. TakeChips(10) returns 5 and leaves Chips at 0. The upper end has the same problem in reverse: with Chips at 4294967290, adding 10 in unchecked code wraps to 4. GiveChips(10) finds room for 5, returns 5 and leaves Chips at 4294967295. That limit is unlikely in real play, but handling only one direction would leave half of the same hazard in place. When the amount fits, both methods do the ordinary arithmetic and return the full amount.

Both methods compute the amount to move before they touch the field, so neither the subtraction nor the addition can overflow, whatever the checked setting of the build. The parameters are uint, so a negative amount cannot turn a charge into a payment. Bets are floats according to the header comment, so a caller charging a bet has to choose its own rounding to whole chips. I prefer to leave that choice explicit rather than hide a conversion here. Neither method carries a ProtoMember attribute, and Chips keeps tag 2, so the message layout does not change. I also extend the header comment and the Chips comment so that a reader who learns about the wrap finds the safe route beside it.

Tests should pin down a charge below, equal to and above the balance, a charge against an empty stack, and a payment that reaches uint.MaxValue, checking both the return value and Chips each time. A zero amount should return 0 and change nothing. Existing code that does its own subtraction keeps its present behaviour until it is moved over, and which callers should switch still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one player's state as a protobuf-net message derived from Common4.MessageBase, with eleven
  * properties mapped to tags 1 through 11 in declaration order. Counts and ranks use integer types,
  * while bet, raise, ante, equity and odds are single-precision floats, so those values carry float
- * rounding.
+ * rounding. TakeChips and GiveChips change the chip count without leaving the range of uint; they
+ * are plain methods and add nothing to the message.
  */
 using ProtoBuf;
 using System.Runtime.CompilerServices;
@@ -33,13 +34,38 @@
 
     /// <summary>
     /// Chips is unsigned, so it cannot hold a negative balance. Subtracting past zero in unchecked
-    /// uint arithmetic wraps to a large value, for example 5 minus 10 gives 4294967291.
+    /// uint arithmetic wraps to a large value, for example 5 minus 10 gives 4294967291. Use
+    /// TakeChips and GiveChips to change the balance without wrapping.
     /// </summary>
     [ProtoMember(2)]
     public uint Chips
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.chips;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this.chips = value;
+    }
+
+    /// <summary>
+    /// Takes amount from Chips, or everything that is left if the balance is smaller. Returns the
+    /// number of chips actually taken.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public uint TakeChips(uint amount)
+    {
+      uint taken = amount < this.chips ? amount : this.chips;
+      this.chips -= taken;
+      return taken;
+    }
+
+    /// <summary>
+    /// Adds amount to Chips, stopping at uint.MaxValue. Returns the number of chips actually added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public uint GiveChips(uint amount)
+    {
+      uint room = uint.MaxValue - this.chips;
+      uint given = amount < room ? amount : room;
+      this.chips += given;
+      return given;
     }
 
     /// <summary>
